The ship test checks status codes only. It never checks that shipping moves an order between the warehouse lists. Coverage should show that a part-shipped order stays in the open list, and that a fully shipped one leaves it and appears only when shipped orders are shown.

Today the ship test takes order 5001 through a partial shipment by employee 8 and a full shipment by employee 7. It asserts the resulting status codes ("03", then "04") and the recorded employee. The list filter test checks `mostraEvasi` only against the seed as it is: 5002 appears only when it is true. No test ties a shipment made during the test to the list the staff actually work from. A regression where a status-04 order stays in the open list, or a part-shipped one vanishes from it, would pass both tests.

I want one small helper next to `Ordini` that says where an order number shows up. It returns a pair: present in the open list (`mostraEvasi` false, `tutti` true, no employee, date or fresh-cut filter), and present in the list with shipped orders (`mostraEvasi` true). It reuses `Ordini` rather than calling `GARSARIA_GetOrdiniAcquisto` again, so list order stays irrelevant. Returning a tuple fits the test's existing style of comparing tuples with `Assert.Equal`. A pair of separate `Contains` assertions at each step would repeat both queries and read worse.

In the ship test I check the pair at two points. Right after the partial shipment, 5001 with status "03" should give (true, true). This matches the seed, where 5005 has one of two lines shipped and still appears in the open list. After the full shipment, status "04" should give (false, true): it drops out of the open list but remains visible with shipped orders. Under the present lines neither fact is asserted. Under the new lines a full shipment that leaves 5001 in the open list would fail with (true, true) instead of (false, true).

The checks sit before the fresh-cut step, so the meaning of the status after taking the fresh-cut part does not affect them. Nothing else changes: the existing assertions, the order of calls and the final check on 5005 stay as they are. The helper is private to the test class, so nothing else depends on it.

@@ -26,6 +26,14 @@
     /// </summary>
     private static async Task<int[]> Ordini(int? dipendente, DateTime? consegna, bool mostraEvasi, bool tutti, bool? quartaGamma) =>
         (await VelvotoApi.GARSARIA_GetOrdiniAcquisto(dipendente, consegna, mostraEvasi, tutti, quartaGamma)).Select(o => o.DokumentNr).Order().ToArray();
+
+    /// <summary>
+    /// Tells where an order shows up for all employees: in the open list, and in the list that
+    /// also shows shipped orders.
+    /// </summary>
+    private static async Task<(bool aperti, bool conEvasi)> Visibile(int dokumentNr) =>
+        ((await Ordini(null, null, false, true, null)).Contains(dokumentNr),
+         (await Ordini(null, null, true, true, null)).Contains(dokumentNr));
 
     [Fact]
     public async Task The_order_list_filters_by_date_employee_fresh_cut_and_shipped_never_invoiced()
@@ -61,9 +69,13 @@
         // A partial shipment by employee 8 sets status 03 and records 8 as the employee who took
         // the order.
         Assert.Equal(("03", true, 8), (parziale.Dokumentstatus.DokumentstatusNr, parziale.GARSARIA_PresoInCarico, parziale.GARSARIA_ID_Dipendente_PresoInCarico));
+        // Shipped only in part, the order is still open: it stays in the list without mostraEvasi.
+        Assert.Equal((true, true), await Visibile(5001));
         // A full shipment by employee 7 sets status 04 but keeps 8 as the recorded employee.
         var totale = await VelvotoApi.GARSARIA_EvadiOrdine(parziale, 7, false, false);
         Assert.Equal(("04", 8), (totale.Dokumentstatus.DokumentstatusNr, totale.GARSARIA_ID_Dipendente_PresoInCarico));
+        // Shipped in full, it leaves the open list and shows only when mostraEvasi is true.
+        Assert.Equal((false, true), await Visibile(5001));
         // The fresh-cut part is taken on its own, though the normal part is taken already.
         var quartaGamma = await VelvotoApi.GARSARIA_EvadiOrdine(totale, 7, false, true);
         Assert.Equal((true, 7), (quartaGamma.GARSARIA_PresoInCarico4Gamma, quartaGamma.GARSARIA_ID_Dipendente_PresoInCarico4Gamma));
